Formatting a number with a fraction pattern whose denominator is left open, such as "# ???/???", is slow. Every possible denominator is tried for each value, even after one has matched exactly, so 0.75 goes through 998 trials although 4 already fits perfectly. A sheet full of such cells pays that price cell by cell, and the finished text is also copied more often than it needs to be. Make this path do much less work per value. The denominators chosen and the text produced must stay exactly as they are today, including which candidate wins a near tie.

The cost sits in FindDenominator. It raises ten to the power -igx to get a limit, then walks every candidate from 2 up to one below that limit. For each one it multiplies the fraction, takes the distance to the nearest integer and keeps the candidate if that distance is strictly smaller than the best so far. With three open placeholders igx is -3, the limit is 1000 and the loop body runs 998 times per call, whatever the fraction is.

Much of that walk is wasted in an obvious way. The comparison is strict, so once bestError is 0.0 no later candidate can replace it. The loop has no exit for that case, and it is not a rare one: halves, quarters, tenths and a fraction of exactly zero all produce an exact hit early. For zero the first candidate already hits, the answer is 2, and the rest of the range is still scanned.

Take 0.75 with igx at -3. Today candidate 2 gives 1.5 and an error of 0.5, candidate 3 gives 2.25 and an error of 0.25, candidate 4 gives 3.0 and an error of 0, and then 995 more candidates are measured before 4 is returned. With an exit on a zero error the same three candidates are measured and 4 comes back at once.

The exit alone does nothing for a fraction with no exact hit, and it helps late when the hit is far along. The second source of waste is that neighbouring candidates are not independent. Going from one candidate to the next moves the position between two integers by a fixed amount: up by the fraction itself when it is below one half, or down by one minus the fraction otherwise. While that position travels through the middle of the interval, no candidate can come closer to an integer than the best one already found. So I can compute how many steps stay in that dead zone and jump over them.

The condition for a jump is simple. In the rising case the room left is one minus the position minus the best error; in the falling case it is the position minus the best error. Dividing that room by the stride gives the number of candidates that cannot win. The side the position moves away from needs no separate check, because the current candidate has just been compared with bestError and is at least that far from both integers.

Rounding is the part that needs care, since the results must not shift. The products are below the limit, so each carries an absolute error of at most about the limit times 1.1e-16. I subtract a margin of the limit times 1e-15 from the room, which comfortably covers the few roundings involved. A candidate that might tie with the best, or beat it by a rounding bit, is therefore still measured with the same arithmetic as today. If the stride is not larger than that margin, I do not jump at all and the plain walk remains.

Take 0.05 with two open placeholders, so a limit of 100. Today 98 candidates are measured and 20 is returned, because 0.05 times 20 is exactly 1. Under the new loop candidate 2 has an error of 0.1, the room is a hair under 0.8, and dividing by 0.05 gives just under 16, so 15 candidates are passed over and 18 is next. Candidate 18 sits at about 0.9 and is a near tie with 2, which is exactly why the margin makes the search stop there. Then 19 and 20 are measured, 20 hits exactly, and the loop ends after four candidates with the same answer.

The textbook alternative is a continued fraction expansion, which reaches a best denominator in a handful of steps. I decide against it because it does not reproduce today's choices. For 5/12 with one placeholder, 5 and 7 are both one twelfth away from an integer, and which of them wins today depends on the last bit of the two products. An expansion would settle that by theory instead of by those bits, so some cells could print a different fraction. Jumping only over candidates that are certain to lose keeps the selection rule intact.

The size of a jump needs a guard too. A small stride can make the quotient larger than the whole range, and casting a huge double to int is not safe. I compare the quotient as a double with the number of candidates left and end the search when it covers them all; only smaller values are cast. With 0.05 and one placeholder the limit is 10, the quotient of 15 exceeds the 7 candidates left, and the search ends after candidate 2, which is also today's answer.

A fraction that is not a number also behaves as before. Every comparison with it is false, so nothing is ever recorded, no jump is allowed, the loop runs out and 2 is returned. I see no reason to treat that input specially here.

The limit itself depends only on the pattern, yet Math.Pow runs on every call. The place where igx becomes minus digitCount is the natural point to work it out once, so I keep it in a field next to that assignment, with the same cast and the same power. When digitCount is 0 the limit is 1 and the search still returns 2 without looping. The field has no initializer and relies on the same parse that sets igx. The one construction I know of passes a tag and a format string to the constructor, and that signature does not change.

The comment above that assignment says FindDenominator turns the count into the limit, which stops being true, so it has to be reworded. The summary on FindDenominator claims that every denominator is tried, and it needs the same treatment.

The other per-value cost I can remove safely is at the end of the output. Both the fraction path and WriteWhole turn the StringBuilder into a string and then into a char array, so the characters are copied twice and a string is thrown away each time. Copying straight from the builder into an array of the right length gives SetText the same characters with one allocation fewer. I do not want to share a builder between calls, since that would make a formatter hold mutable state while formatting.

A test should pin equality rather than speed. The strongest one compares the search with a plain walk over all candidates, for one to four placeholders, on a dense set of fractions: zero, values just above 0 and just below 1, every p/q with small q, and near ties such as 5/12. Beside that, a few fixed cases are worth having: 0.75 gives 4, 0.05 gives 20 with two placeholders and 2 with one, and a value that prints as a whole number yields the same characters as before.

@@ -11,6 +11,11 @@
 using System.Text;
 internal partial class ArrayNode : ScaledNumberWriter
 {
+	/// <summary>
+	/// Exclusive upper bound of the denominator search, set by ParseFormat together with igx. It
+	/// is only meaningful when the pattern has no fixed denominator.
+	/// </summary>
+	private int denominatorLimit;
 	internal ArrayNode(ColorTagParser parser, string format)
 		: base(parser, format)
 	{
@@ -455,8 +460,8 @@
 			}
 		}
 		// A fixed denominator is formatted with CellFormatWriter. Otherwise igx becomes minus the
-		// placeholder count; for example, "/??" gives -2, which FindDenominator turns into a
-		// search limit of 100.
+		// placeholder count, and the search limit for FindDenominator is worked out here once; for
+		// example, "/??" gives -2 and a limit of 100.
 		if (igx != 0)
 		{
 			igu = new CellFormatWriter(context, text.ToString());
@@ -465,6 +470,7 @@
 		{
 			igu = CreateFormatter(plain, text, indexes);
 			igx = -digitCount;
+			denominatorLimit = (int)Math.Pow(10.0, digitCount);
 		}
 		if (indexes.Count > 0)
 		{
@@ -700,7 +706,7 @@
 		{
 			written = AppendNumberText(output, igu.Format(settings, TypeCode.Int32, denominator), text, written);
 		}
-		output.SetText(ProtectionLevel.Content, text.ToString().ToCharArray());
+		output.SetText(ProtectionLevel.Content, CopyChars(text));
 	}
 	/// <summary>
 	/// Called only from branches where igr is set, so igs is never null here. It applies igw rather
@@ -710,31 +716,66 @@
 	{
 		output.SetAttributes(igw);
 		AppendNumberText(output, igs.Format(settings, TypeCode.Double, value), text, 0);
-		output.SetText(ProtectionLevel.Content, text.ToString().ToCharArray());
+		output.SetText(ProtectionLevel.Content, CopyChars(text));
 	}
 	/// <summary>
-	/// Tries every denominator from 2 up to 10^(-igx) - 1 and keeps the one whose multiple of
-	/// fraction lies nearest an integer, with the smallest candidate winning ties. For example,
-	/// 0.75 with igx -1 tests 2 to 9 and returns 4. When the limit is 2 or less, the loop does not
-	/// run and 2 is returned.
+	/// Copies the characters straight out of the builder, without a string in between.
+	/// </summary>
+	private static char[] CopyChars(StringBuilder text)
+	{
+		char[] chars = new char[text.Length];
+		text.CopyTo(0, chars, 0, chars.Length);
+		return chars;
+	}
+	/// <summary>
+	/// Searches the denominators from 2 up to denominatorLimit - 1 for the one whose multiple of
+	/// fraction lies nearest an integer, with the smallest candidate winning ties. Candidates that
+	/// cannot beat the best one so far are stepped over, and an exact hit ends the search. For
+	/// example, 0.75 with igx -1 tests 2 to 4 and returns 4. When the limit is 2 or less, the loop
+	/// does not run and 2 is returned.
 	/// </summary>
 	private int FindDenominator(double fraction)
 	{
-		int limit = (int)Math.Pow(10.0, -igx);
 		int result = 2;
 		double bestError = 1.0;
-		for (int candidate = 2; candidate < limit; candidate++)
-		{
-			double error = fraction * candidate;
-			error -= Math.Floor(error);
-			if (error >= 0.5)
-			{
-				error = 1.0 - error;
-			}
+		// From one candidate to the next, the position between two integers moves by stride: up
+		// for a fraction below one half, down otherwise.
+		bool rising = fraction < 0.5;
+		double stride = rising ? fraction : 1.0 - fraction;
+		// The margin is larger than the rounding error of the products below, so a candidate that
+		// could tie with the best one is always measured and never stepped over.
+		double margin = denominatorLimit * 1e-15;
+		bool canSkip = stride > margin;
+		int candidate = 2;
+		while (candidate < denominatorLimit)
+		{
+			double position = fraction * candidate;
+			position -= Math.Floor(position);
+			double error = position >= 0.5 ? 1.0 - position : position;
 			if (error < bestError)
 			{
 				bestError = error;
 				result = candidate;
+				if (bestError == 0.0)
+				{
+					break;
+				}
+			}
+			candidate++;
+			if (canSkip)
+			{
+				// The room left before the position comes within bestError of the next integer.
+				double room = (rising ? 1.0 - position : position) - bestError - margin;
+				if (room >= stride)
+				{
+					// Compared as a double first, because the quotient may not fit an int.
+					double skipped = Math.Floor(room / stride);
+					if (skipped >= denominatorLimit - candidate)
+					{
+						break;
+					}
+					candidate += (int)skipped;
+				}
 			}
 		}
 		return result;
